The Year Rollover dialog can be cancelled or closed while its service calls are still running, and the calls carry on anyway. The user can then get a Yes/No rollover prompt after they have cancelled, or a rollover can finish with the caller told it did not happen. A district ID that does not parse throws inside the callback and leaves the dialog stuck with Rollover disabled. The username and password are also read only after the first call returns, so edits made in between change what gets checked. The dialog should stay open and locked until the process ends. It should always end in a usable state, and it should check exactly the credentials shown when Rollover was clicked.

The dialog runs three service calls in a chain. btnRollover_Click disables btnRollover and calls GetDistrictIDAsync. That call's completion handler parses the result and calls Authenticate. Authenticate's handler shows a Yes/No confirmation and calls Rollover. Rollover's handler finally sets DialogResult = true. The only thing that marks the chain as running is btnRollover.IsEnabled. Every place that stops the chain resets that flag by hand.

That flag protects against one thing only: starting the chain a second time. Nothing stops the user from leaving the dialog while the chain runs. btnCancel_Click sets DialogResult = false unconditionally, and the window can be closed from the title bar as well. The service calls are already in flight, so their callbacks still run after the window is gone.

Take a click on Rollover followed by Cancel before GetDistrictID returns. The dialog closes with false. When the district ID arrives, Authenticate is still called. If the typed credentials pass, the confirmation "Are you sure you wish to roll over to a new school year?" appears even though the user cancelled. Answering Yes runs SystemRolloverAsync. Its handler then sets DialogResult on a window that is no longer shown as a dialog, which probably throws. The control panel creates this dialog and, I expect, acts on its DialogResult. It would have been told false while the district actually rolled over.

The rollover must therefore be impossible to abandon halfway. I add a running flag that is set for the whole chain and a single method that sets or clears it. That method also toggles btnRollover, txtUsername and txtPassword together. Every stop point that today writes btnRollover.IsEnabled = true calls this method instead. There are six such points: the three error branches, the rejected credentials, the No answer, and the null result after SystemRollover. The null-result branch after SystemRollover calls it too.

Cancel needs two guards. btnCancel_Click checks the flag and shows a short "please wait" message instead of setting DialogResult. An override of OnClosing covers every other route, such as the close button and Alt+F4, by setting e.Cancel. That override needs System.ComponentModel for CancelEventArgs, so the import comes with it.

I keep the explicit check in btnCancel_Click even though OnClosing would catch it too. That way the dialog never sets DialogResult and then relies on the close being vetoed. The interaction between the two is subtle and I would rather not depend on it.

The success path needs care. At the end of Rollover's handler DialogResult = true triggers a close, and OnClosing would refuse it if the flag were still set. So the handler clears the flag directly, without re-enabling the inputs, right before setting DialogResult.

I let OnClosing give way when Statics.TimedOut is set. The class already returns early on that flag in btnRollover_Click, and a session time-out is probably where the application closes its windows. A dialog that refuses to close at that moment would be worse than an orphaned callback. This still needs to be checked against how the time-out is handled elsewhere.

The parse of the district ID has a problem of its own. int.Parse(args.Result) runs inside the completion callback. With a result of "12" both the present and the new code pass 12 on. With an empty string, int.Parse throws FormatException, and with null it throws ArgumentNullException. Either way the exception escapes the handler, btnRollover stays disabled, and the user gets no explanation. Under the new lines int.TryParse returns false for "" and for null. The chain then unlocks and shows "The District could not be determined." I declare the out variable separately rather than inline, to match the older style of the file.

Authenticate and Rollover each fetch Statics.Client and return silently when it is null. Before, that left btnRollover disabled. It was a stuck button but a closable dialog. Now that a running chain also blocks closing, a silent return would trap the user. Both early returns therefore stop the chain before returning. In Rollover this happens before RaiseBusyRequested(true, ...) is called, so no busy state is left behind. I am not adding a new guard, only making the existing ones consistent with the new lock.

The credentials have a timing problem. Authenticate reads txtUsername.Text and txtPassword.Password only when it starts, which is after GetDistrictID has completed. The emptiness check in btnRollover_Click looked at the fields as they were on the click. Whatever the user types in between is what gets authenticated, and that could even be empty. I capture both values in btnRollover_Click right after the check and pass them into Authenticate as parameters. Disabling the two fields for the run also makes the lock visible. Authenticate is private, so the signature change affects nothing outside the class.

I considered letting Cancel really cancel, for example by aborting the client and suppressing later callbacks. The service calls carry no cancellation, though. Once SystemRolloverAsync is sent, the server proceeds whether or not the client listens. Aborting would only hide the outcome of an operation that changes the school year. Waiting is the honest behaviour. The confirmation prompt stays a modal dialog while the flag is set, which is fine because the user answers it before anything else can happen.

Comments have to follow the code. The header comment describes only the Rollover button being disabled and re-enabled. It now describes the full lock, when the credentials are read, and every point where the chain stops. The comment above the disabling in btnRollover_Click and the one on the district ID parse are updated to match.

A test should pin down several things. Cancel while the flag is set keeps the dialog open and leaves DialogResult unset. A district result of "", null or a non-number unlocks the dialog and shows the message. Credentials edited after the click do not reach AuthenticateUserForRolloverAsync. A successful rollover still closes with DialogResult true and the same completion message. Each failure path should leave Rollover, both fields and Cancel usable again.

@@ -3,10 +3,14 @@
  * fetches the district ID with the session credentials, the second checks the username and
  * password typed here against that district, and the third runs the rollover after a Yes
  * confirmation. Each step starts the next from its completion callback, so they run strictly in
- * that order. The Rollover button is disabled for the chain and re-enabled when a call errors, the
+ * that order. The typed credentials are read once, when Rollover is clicked, so editing them while
+ * the chain runs has no effect on the check. For the whole chain the Rollover button and both
+ * credential fields are disabled and the dialog cannot be cancelled or closed; all of that is
+ * lifted again when a call errors, the district ID cannot be read, no client is available, the
  * credentials are rejected, the user answers No or the rollover returns nothing. A successful
  * rollover closes the dialog with DialogResult true.
  */
+using System.ComponentModel;
 using System.Windows;
 using Common.Classes;
 using Common.Controls;
@@ -21,9 +25,24 @@
     /// </summary>
     public partial class YearRolloverDialog : MetroWindow
     {
+        // True from the Rollover click until the chain stops, one way or another. While it is set
+        // the dialog refuses to be cancelled or closed.
+        private bool isRunning;
+
         public YearRolloverDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the chain as running or stopped and locks or unlocks the inputs to match.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            btnRollover.IsEnabled = !running;
+            txtUsername.IsEnabled = !running;
+            txtPassword.IsEnabled = !running;
         }
 
         private void btnRollover_Click(object sender, RoutedEventArgs e)
@@ -44,40 +63,57 @@
             if (client == null)
                 return;
 
-            // Disabled before the first call, so the chain cannot be started a second time while
-            // it is running.
-            btnRollover.IsEnabled = false;
+            // Everything is locked before the first call, so the chain cannot be started a second
+            // time, and the dialog cannot be closed, while it is running.
+            SetRunning(true);
+
+            // The typed credentials are taken now rather than when the authentication step starts,
+            // so what is checked is what was on screen when Rollover was clicked.
+            string username = txtUsername.Text;
+            string password = txtPassword.Password;
 
             client.GetDistrictIDCompleted += (s, args) =>
             {
                 if (args.Error != null)
                 {
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
                     Statics.HandleError(args.Error, "Service call error getting the District.");
                     client.Abort();
                     return;
                 }
 
                 client.Close();
-                // The district ID comes back as a string and is parsed to int before the
-                // authentication step starts.
-                Authenticate(int.Parse(args.Result));
+
+                // The district ID comes back as a string. Anything that does not parse as an int
+                // stops the chain here instead of throwing inside the callback.
+                int districtID;
+                if (!int.TryParse(args.Result, out districtID))
+                {
+                    SetRunning(false);
+                    CustomDialog.Show("The District could not be determined.", CustomDialog.Icons.Error, CustomDialog.Buttons.OK);
+                    return;
+                }
+
+                Authenticate(districtID, username, password);
             };
             client.GetDistrictIDAsync(Statics.Username, Statics.Password);
         }
 
-        private void Authenticate(int districtID)
+        private void Authenticate(int districtID, string username, string password)
         {
             MealApplicationServiceClient client = Statics.Client;
 
             if (client == null)
-                return;
+            {
+                SetRunning(false);
+                return;
+            }
 
             client.AuthenticateUserForRolloverCompleted += (s, args) =>
             {
                 if (args.Error != null)
                 {
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
                     Statics.HandleError(args.Error, "Service call error authenticating for Year Rollover.");
                     client.Abort();
                     return;
@@ -87,7 +123,7 @@
 
                 if (!args.Result)
                 {
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
                     CustomDialog.Show("The username or password is not valid for a Year Rollover.", CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
                     return;
                 }
@@ -100,11 +136,11 @@
                 if (dialog.CustomDialogResult == CustomDialog.Result.Yes)
                     Rollover();
                 else
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
             };
-            // Sends the typed username and password, not the session ones, together with the
-            // district ID from the first call.
-            client.AuthenticateUserForRolloverAsync(txtUsername.Text, txtPassword.Password, districtID);
+            // Sends the typed username and password captured at the click, not the session ones,
+            // together with the district ID from the first call.
+            client.AuthenticateUserForRolloverAsync(username, password, districtID);
         }
 
         private void Rollover()
@@ -112,7 +148,10 @@
             MealApplicationServiceClient client = Statics.Client;
 
             if (client == null)
-                return;
+            {
+                SetRunning(false);
+                return;
+            }
 
             Statics.RaiseBusyRequested(true, "Rolling over, please wait...");
 
@@ -122,7 +161,7 @@
 
                 if (args.Error != null)
                 {
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
                     Statics.HandleError(args.Error, "Service call error during Year Rollover.");
                     client.Abort();
                     return;
@@ -134,12 +173,15 @@
                 // Description names the new current year.
                 if (args.Result == null)
                 {
-                    btnRollover.IsEnabled = true;
+                    SetRunning(false);
                     CustomDialog.Show("The Year Rollover failed.", CustomDialog.Icons.Error, CustomDialog.Buttons.OK);
                     return;
                 }
 
                 CustomDialog.Show("The Year Rollover is complete. The current year is now " + args.Result.Description + ".", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+
+                // Cleared before closing, or OnClosing would refuse the close.
+                isRunning = false;
                 DialogResult = true;
             };
             // The rollover itself runs with the session credentials; the typed ones served only as
@@ -149,7 +191,34 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-chain would not stop the service calls already sent; their callbacks
+            // would still run against a closed dialog.
+            if (isRunning)
+            {
+                ShowStillRunning();
+                return;
+            }
+
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar close button and Alt+F4 as well. A session time-out still closes
+            // the dialog.
+            if (isRunning && !Statics.TimedOut)
+            {
+                e.Cancel = true;
+                ShowStillRunning();
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private static void ShowStillRunning()
+        {
+            CustomDialog.Show("Please wait for the Year Rollover to finish.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
         }
     }
 }
